In automatic mode the RFID dialog rebuilds its output box on every timer tick, even when nothing on the reader has changed. Anything else in the box, such as a count the user has just called up, is gone at the next tick. The scroll position and any selected text are probably lost as well.

Automatic mode should refresh the list only when the numbers on the reader differ from those last listed. The first tick after switching it on should always show the list. After the box is cleared, the list should return at the next tick, as today. Reading by button must keep its present output.

The cause is that `Timer` simply calls `pshWasLiegt`, the handler behind the manual button. That handler calls `aktualisiereStack` on the reader, empties `oDCmleCommands` and appends both lists again, without looking at what was listed before. For a button press this is right, because the user asked for a fresh list. For a timer that `pshAuto` registers as repeating, it means the box is wiped at every interval, whether or not a card or item has moved.

Take a reader holding one user card 4711 and one item 1001. The first tick writes "Benutzernummern:", 4711, an empty line, "Mediennummern:" and 1001. If the user then presses the button for `pshWievielLiegt`, the box shows the count, for example the "1 Medien" that the loan desk test looks for. Under the present lines the next tick clears that and writes the same list again. Under the new lines the tick builds the same text, finds it equal to the text last listed, and leaves the count alone. If item 1002 is then added, the text differs and the new list replaces the count.

To compare, I need the list as a value before it reaches the control. So the two loops move into `gibStackText`, which builds a string with the same headings, line breaks and order and returns it. I could compare against `oDCmleCommands.CurrentText` instead and save a field, but that would miss the point: the box may hold a count or another message, which would never equal the list, so every tick would overwrite it again. The field `cLetzteAnzeige` therefore remembers the last list, independently of what the box holds now.

Both paths go through `zeigeStack`, with a flag that says whether an unchanged list may be skipped. The button passes false and always writes; the timer passes true. It matters that the button also updates `cLetzteAnzeige`. Suppose a tick lists 1001, the item is swapped for 1002, the user presses the button and sees 1002, and 1001 is put back before the next tick. If only the timer kept the memory, it would compare 1001 with 1001, skip the write and leave 1002 in the box. With the shared method the remembered text is the one for 1002, so the tick writes the correct list.

Two places have to forget the remembered list. `pshAuto` sets it to null when it switches the mode on, so the first tick always writes, even if the same stack was listed earlier. `pshClear` does the same, because today a cleared box fills again at the next tick in automatic mode, and without the reset it would stay empty until something moved. `gibStackText` always contains the two headings, so it never returns null and the comparison after a reset cannot match. An empty reader thus still gets its two headings once.

The comparison is on the text, so it is sensitive to order. If the reader returns the same tags in a different sequence, the list is written again. That is harmless, but it would bring back some of the needless refreshing, so it still has to be checked how stable the order is. I prefer this to sorting, which would change the order people see in the manual output. The dialog also probably writes debug messages into the same box; these would now survive unchanged ticks and could pile up, and the clear button remains the way to empty it.

The explicit string casts on the array elements keep `gibStackText` in plain string concatenation, and the control receives one assignment instead of a series of appends. The reader is still queried once per tick, so detection of changes is no slower than before.

A test should pin down that `pshWasLiegt` gives the same text for a known stack, and that a second `Timer` call with an unchanged stack leaves foreign text in the box. It should also cover a changed stack replacing that text, the list returning after `pshClear`, and the swap-and-return sequence with a button press in between.

@@ -29,6 +29,7 @@
 
 	protected rfidReader oReader;
 	protected bool lAutoMode;
+	protected string cLetzteAnzeige; // zuletzt angezeigte Liste, null = beim nächsten Timer neu anzeigen
 
 	[ClipperCallingConvention(new string[] { "oControlEvent" })]
 	public override __Usual ButtonClick(params __Usual[] a)
@@ -60,6 +61,7 @@
 		{
 			this.RegisterTimer(1, false);
 			lAutoMode = true;
+			cLetzteAnzeige = null; // erster Durchlauf zeigt die Liste immer an
 		}
 		else
 		{
@@ -72,6 +74,7 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual pshClear(params __Usual[] a)
 	{
+		cLetzteAnzeige = null; // im Automatikmodus die Liste danach wieder aufbauen
 		oDCmleCommands.CurrentText = "";
 		return __Usual._NIL;
 	}
@@ -106,19 +109,39 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual pshWasLiegt(params __Usual[] a)
 	{
+		this.zeigeStack(false);
+		return __Usual._NIL;
+	}
+
+	// Liest den Stapel neu ein und zeigt ihn an, auf Wunsch nur bei geändertem Inhalt
+	protected virtual void zeigeStack(bool lNurBeiAenderung)
+	{
+		string cAnzeige;
+
 		oReader.aktualisiereStack();
-		oDCmleCommands.CurrentText = "";
-		oDCmleCommands.CurrentText += "Benutzernummern:" + "\r\n";
+		cAnzeige = this.gibStackText();
+		if (lNurBeiAenderung && cAnzeige == cLetzteAnzeige)
+		{
+			return;
+		}
+		cLetzteAnzeige = cAnzeige;
+		oDCmleCommands.CurrentText = cAnzeige;
+	}
+
+	// Liste der zuletzt eingelesenen Benutzer- und Mediennummern
+	protected virtual string gibStackText()
+	{
+		string cText = "Benutzernummern:" + "\r\n";
 		for (int n = 1; n <= XSharp.RT.Functions.ALen(oReader.aBNummern); n++)
 		{
-			oDCmleCommands.CurrentText += oReader.aBNummern[n - 1] + "\r\n";
-		}
-		oDCmleCommands.CurrentText += "\r\n" + "Mediennummern:" + "\r\n";
+			cText += (string)oReader.aBNummern[n - 1] + "\r\n";
+		}
+		cText += "\r\n" + "Mediennummern:" + "\r\n";
 		for (int n = 1; n <= XSharp.RT.Functions.ALen(oReader.aMNummern); n++)
 		{
-			oDCmleCommands.CurrentText += oReader.aMNummern[n - 1] + "\r\n";
-		}
-		return __Usual._NIL;
+			cText += (string)oReader.aMNummern[n - 1] + "\r\n";
+		}
+		return cText;
 	}
 
 	[ClipperCallingConvention(new string[] { })]
@@ -156,7 +179,7 @@
 	[ClipperCallingConvention(new string[] { })]
 	public override __Usual Timer(params __Usual[] a)
 	{
-		this.pshWasLiegt();
+		this.zeigeStack(true);
 		return __Usual._NIL;
 	}
 
